Checksums can only be created and checked for one complete string. Code that needs a checksum over several pieces, such as the names or contents of a series of logs, has to join them all in memory first, only to hash the result. Please let callers create and verify a checksum over an ordered sequence of strings directly. The result must equal the checksum of the same strings joined without a separator, so checksums already saved stay valid. Null entries count as empty; a null sequence is an argument error when creating and simply invalid when verifying. Existing single-string calls must behave as they do now.

The hashing here works on a whole string. `IsHashValid` takes `content`, turns all of it into a byte array with `Encoding.Unicode.GetBytes(content)` and hands that array to `ComputeHash` in one call. `CreateStringHash` likewise hashes one finished `unicode` array and returns it as base64. There is no way to give either of them a sequence, so anyone with several pieces has to build the joined string first.

That is a real pattern in the program. One caller passes `String.Join("", logMaster.Log.Select(x => x.Name))` to `CreateStringHash`, and others hash values called `concatenatedFileNames` and check one called `concatenatedLogs`. For names the cost is small. For log contents it is probably not: the joined string holds everything once, and the encoded array holds it again at two bytes per UTF-16 code unit.

The central constraint is that the new checksum equals the one for the joined text. Checksums are stored, and a caller moving from a joined string to a sequence must still be able to verify what it saved earlier. So I add no separators and no length prefixes, and the boundaries between parts do not influence the result. With the parts "log1.xml" and "log2.xml", today a caller builds "log1.xmllog2.xml" and one 32-byte array is hashed. With the new code two 16-byte blocks go through the same SHA256 instance in order, which gives the same digest because the byte stream is the same.

Feeding blocks is what `TransformBlock` and `TransformFinalBlock` are for, so the algorithm needs nothing new. The alternative of joining the parts inside this class would be shorter, but it would only move the large string from the caller to here. Hashing each part separately and then hashing the digests would also avoid the join, but it yields a different value and breaks every saved checksum, so it is out.

The subtle point is encoding. Calling `Encoding.Unicode.GetBytes` on each part looks right and nearly is, but it fails when a surrogate pair is split across two parts. Take the parts "\uD83D" and "\uDE00". Joined, they form one valid character and encode to 3D D8 00 DE. Encoded separately, each half is invalid alone and becomes the replacement character, giving FD FF FD FF and therefore another hash. I use one `Encoder` for the whole sequence instead. It holds the first half back, so the first part produces zero bytes, and the second part then produces all four.

Because the encoder can hold something back, it has to be flushed at the end. If the last part ends in a lone high surrogate, the joined string encodes it as a replacement character, and the flush produces the same two bytes. The flush passes an empty char array with `flush` set to true and gives its output, usually nothing, to `TransformFinalBlock`. That also covers an empty sequence: no block is fed, the final call gets zero bytes, and the result is the digest of empty input, just as for an empty joined string.

Null entries need a decision. `String.Join` treats a null element as empty, so skipping null and empty parts keeps the equality with what callers do now. A null sequence is different, since there is nothing to hash. `CreateJoinedStringHash` throws `ArgumentNullException` for it, while `IsJoinedHashValid` returns false, in line with how `IsHashValid` already answers null content.

For verification I do not want a second copy of the length check, the base64 decoding and the byte comparison. The body of `IsHashValid` already does all that, and only the source of the digest differs. So that body becomes `IsJoinedHashValid`, taking its digest from `ComputeJoinedHash`, and `IsHashValid` keeps its null check and passes its content on as a sequence of one. Callers such as `HashOps.IsHashValid(xml, log.Checksum)` keep their signature and get the same answer, since one part plus a flush encodes to the same bytes as `GetBytes` on that string. Swapping the null check ahead of the checksum check changes nothing either, because both lead to false.

I leave `CreateStringHash` on its own path. Sending it through the sequence code would silently turn a null argument into the hash of empty input, because null parts are skipped, and that would probably replace an exception that callers get today. The price is that creating and checking a single string use two encoding routes, which a test should tie together.

I also considered overloading the existing names with an `IEnumerable<string>` parameter. A call that passes a literal null would then become ambiguous and stop compiling, since neither parameter type is better than the other. Separate names avoid that, and they state at the call site that the parts are treated as joined.

Ordering matters for lazy sequences. The length check and the base64 decoding run before the parts are enumerated, so a checksum such as "abc" is rejected without touching the sequence. Otherwise it is enumerated exactly once, one part at a time, which lets a caller read log contents as they are needed. Enumeration may then throw in the middle, so the hash object sits in a `using` block rather than relying on a `Clear` call at the end. `managed.Hash` is read inside that block, before the object is disposed.

The tests should pin the equality first: for several ordinary parts, for an empty sequence, for null and empty entries, and for the split surrogate pair, `CreateJoinedStringHash` must match `CreateStringHash` of the joined text. A trailing lone surrogate belongs in that set too. Then `IsJoinedHashValid` should accept such a checksum and reject it once a part changes or two different parts swap places. It should return false for a null sequence and a malformed checksum, and `IsHashValid` should still accept what `CreateStringHash` returns and refuse null content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Creates a SHA256 hash code of several texts, without joining them in memory.
+        /// The result equals the hash code of the texts joined without a separator.
+        /// </summary>
+        /// <param name="parts">The texts in order. A null entry counts as empty.</param>
+        /// <returns>Returns base64 hash code</returns>
+        public static string CreateJoinedStringHash(IEnumerable<string> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+
+            return Convert.ToBase64String(ComputeJoinedHash(parts));
+        }
+
+        /// <summary>
         /// Compares the hashCode to the existing text
         /// </summary>
         /// <param name="content"></param>
@@ -33,13 +48,26 @@
         /// <returns>True if string content matches hash code</returns>
         public static bool IsHashValid(string content, string hashCodeString)
         {
+            if (content == null)
+                return false;
+
+            return IsJoinedHashValid(new[] { content }, hashCodeString);
+        }
+
+        /// <summary>
+        /// Compares the hashCode to several texts, taken as if joined without a separator
+        /// </summary>
+        /// <param name="parts">The texts in order. A null entry counts as empty.</param>
+        /// <param name="hashCodeString"></param>
+        /// <returns>True if the joined texts match hash code</returns>
+        public static bool IsJoinedHashValid(IEnumerable<string> parts, string hashCodeString)
+        {
             if (string.IsNullOrEmpty(hashCodeString) || hashCodeString.Length != 44)
                 return false;
 
-            if (content == null)
+            if (parts == null)
                 return false;
 
-            byte[] unicode = Encoding.Unicode.GetBytes(content);
             byte[] existingHashCode;
             try
             {
@@ -50,9 +78,7 @@
                 return false;
             }
 
-            var managed = new SHA256Managed();
-
-            var hashCode = managed.ComputeHash(unicode);
+            var hashCode = ComputeJoinedHash(parts);
             var compareResult = false;
             for (var i = 0; i < hashCode.Length; i++)
             {
@@ -63,7 +89,6 @@
                 }
             }
 
-            managed.Clear();
             return !compareResult;
         }
         /// <summary>
@@ -121,5 +146,37 @@
             //compareResult is the bool of if the string is corrupted
             return compareResult;
         }
+
+        /// <summary>
+        /// Hashes the texts one after another, as if they were one string
+        /// </summary>
+        private static byte[] ComputeJoinedHash(IEnumerable<string> parts)
+        {
+            //One encoder for all parts, so a surrogate pair split between two parts stays intact
+            var encoder = Encoding.Unicode.GetEncoder();
+
+            using (var managed = new SHA256Managed())
+            {
+                foreach (var part in parts)
+                {
+                    if (string.IsNullOrEmpty(part))
+                        continue;
+
+                    var unicode = EncodeChars(encoder, part.ToCharArray(), false);
+                    managed.TransformBlock(unicode, 0, unicode.Length, null, 0);
+                }
+
+                var remaining = EncodeChars(encoder, new char[0], true);
+                managed.TransformFinalBlock(remaining, 0, remaining.Length);
+                return managed.Hash;
+            }
+        }
+
+        private static byte[] EncodeChars(Encoder encoder, char[] chars, bool flush)
+        {
+            var bytes = new byte[encoder.GetByteCount(chars, 0, chars.Length, flush)];
+            encoder.GetBytes(chars, 0, chars.Length, bytes, 0, flush);
+            return bytes;
+        }
     }
 }
